The date tests only check that dates before 1753 get replaced with 1753-01-01. Nothing confirms that later dates are bound exactly as given, on either the plain or the transaction query. A clamp that also rewrote valid dates would pass unnoticed. Both paths need coverage.

Two tests check date handling today. `ParameterQueryBindsNamedValuesClampsOldDatesAndSkipsUnnamed` passes `DateTime.MinValue` and asserts that the `ParamInfo` afterwards holds 1753-01-01. The transaction test does the same with a year-1000 date on the overload that takes `tx`. Both prove that old dates are raised, and nothing more. The row counts don't help either. With `DAY > @day` and a 1753 bound, row 1 (2020-05-01) matches whether the service keeps, clamps or even wrongly lowers a later date. A clamp that replaced every date with 1753-01-01 would pass every assertion in the file.

I want assertions where the answer depends on the exact date reaching the database. The fixed row helps here: row 1's DAY is 2020-05-01. Binding that same date gives a clear split. With `DAY >= @day` the row matches, and with `DAY > @day` it does not. If the value were clamped, the strict comparison would return one row instead of none. I also read the `ParamInfo` back afterwards, because the existing tests already rely on the service writing its replacement into the object. An untouched value there is the direct sign that no rewrite happened. I also pin the cutoff itself: 1753-01-01 must come back as 1753-01-01 and still find row 1. That holds whether the service compares with `<` or `<=`, so it doesn't assume anything about the boundary beyond what the current test names.

The transaction overload is a separate call path, so it gets the same check. Inside the transaction, row 2 has a NULL DAY. `WHERE DAY IS NULL OR DAY > @day` with 2020-05-01 should give 1 row (row 2 only), where a clamped 1753 bound would give 2. I place it before `tx.Rollback()` so row 2 is still visible, and use a fresh `ParamInfo` array so the earlier clamp assertion on `ps` stays as it is.

For example, binding 2020-05-01 with `DAY > @day` should return an empty table today and afterwards, with `ParamValue` still 2020-05-01. Binding 2020-05-02 with `DAY >= @day` is not needed, because the strict comparison already separates the outcomes. No existing assertion is loosened or removed.

@@ -132,6 +132,18 @@
 
             Assert.Single(dt.Rows);
             Assert.Equal(new DateTime(1753, 1, 1), ps[0].ParamValue);
+
+            // The cutoff itself is left as it is and still finds row 1.
+            ParamInfo[] cutoff = { Param("@day", new DateTime(1753, 1, 1)) };
+            Assert.Single(service.GetDataBySql("SELECT ID FROM " + table + " WHERE DAY >= @day", cutoff).Rows);
+            Assert.Equal(new DateTime(1753, 1, 1), cutoff[0].ParamValue);
+
+            // A later date is bound exactly as given: row 1's own date matches with >= but not
+            // with >, which a clamped bound would let through.
+            ParamInfo[] recent = { Param("@day", new DateTime(2020, 5, 1)) };
+            Assert.Single(service.GetDataBySql("SELECT ID FROM " + table + " WHERE DAY >= @day", recent).Rows);
+            Assert.Empty(service.GetDataBySql("SELECT ID FROM " + table + " WHERE DAY > @day", recent).Rows);
+            Assert.Equal(new DateTime(2020, 5, 1), recent[0].ParamValue);
         }
 
         [Fact]
@@ -150,6 +162,11 @@
                 // rows. The year-1000 value is clamped to 1753-01-01 here too.
                 Assert.Equal(2, service.GetDataBySql("SELECT ID FROM " + table + " WHERE DAY IS NULL OR DAY > @day", ps, tx).Rows.Count);
                 Assert.Equal(new DateTime(1753, 1, 1), ps[0].ParamValue);
+                // A later date is not rewritten on this overload either: with row 1's own date,
+                // only row 2 passes, through its NULL DAY.
+                ParamInfo[] recent = { Param("@day", new DateTime(2020, 5, 1)) };
+                Assert.Single(service.GetDataBySql("SELECT ID FROM " + table + " WHERE DAY IS NULL OR DAY > @day", recent, tx).Rows);
+                Assert.Equal(new DateTime(2020, 5, 1), recent[0].ParamValue);
                 // The cast makes null choose the transaction overload. That query is expected to
                 // see only the committed row 1.
                 Assert.Single(service.GetDataBySql("SELECT ID FROM " + table, (MySqlTransaction)null).Rows);
